In the formula chooser, the typed formula code stops filtering as soon as the formula list is reloaded for another group. The box still shows the code, but the grid lists every formula of the new group until the user types again. The list should always match the text in the box, so that nobody picks a formula believing it fits the code they entered.

The formula grid gets its data in two places that do not agree. When the text box changes, txtFormula_TextChanged looks at the trimmed text and binds either dtFormula itself or a DataView over it with a RowFilter on FormulaCode. When formulas are loaded, with the selected group or with an empty group string, dtFormula is replaced and bound directly, without a look at txtFormula. Reloading does not alter the text, so no TextChanged follows to restore the filter. The cause is simply that the rule for what the grid shows lives inside one event handler.

Say the box holds 10% and the user switches to a group whose codes are A10% and B20. Today the load binds the whole table, so both rows appear beside a box that still says 10%. Once the load respects the box, the filter is FormulaCode like '%10[%]%' and only A10% remains. With an empty box, the same switch gives the plain table in both cases, so a user who never types notices no difference.

I want one method to decide the grid's source from the current text and the current dtFormula, with both the load and the text handler binding what it returns. Clearing the box on every reload would also end the mismatch, but it throws away what the user typed and hides the fact that they were searching. Calling the event handler from the load with made-up arguments would work too, yet it ties loading to an event signature for no gain. Returning the source keeps each caller to one assignment, and the load still binds once, so the grid does not briefly show the full list first.

The method has to run after dtFormula has been assigned, otherwise the view would sit over the previous group's table. Its return type is object because it hands back either a DataTable or a DataView, and DataSource accepts both. Text made only of spaces trims to nothing and still counts as no filter. If the new group has no matching code, the grid is empty; that is the same outcome typing such a code has now, and the text in the box explains it. The escaping through EscapeLikeValue stays in the filter expression as it is. The comment on dtFormula names the text handler as the place where the view is built, so it has to name the new method instead.

Callers create the form and subscribe to FormulaChoosed, and neither of those is affected. A test should type a code, change the group and check that only matching formulas of the new group are listed, then clear the box and expect all of that group's formulas. It should also cover a code containing a percent sign across a group change, and a group with no match.

@@ -24,7 +24,7 @@
         B_Formula Bfa = new B_Formula();
         /// <summary>
         /// Holds the last formula table loaded by BindFormula; the code filter in
-        /// txtFormula_TextChanged always builds its view over this table.
+        /// GetFormulaSource always builds its view over this table.
         /// </summary>
         DataTable dtFormula = new DataTable();
 
@@ -85,7 +85,9 @@
                     dtFormula = bfa.GetFormula(cmbFormulaGroup.SelectedValue.ToString(), null);
                 else
                     dtFormula = bfa.GetFormula("", null);
-                dgvFormula.DataSource = dtFormula;
+                // The text box keeps its content across a reload, so the new table is bound with
+                // the same code filter.
+                dgvFormula.DataSource = GetFormulaSource();
             }
             catch (Exception ex)
             {
@@ -129,20 +131,24 @@
 
         private void txtFormula_TextChanged(object sender, EventArgs e)
         {
+            dgvFormula.DataSource = GetFormulaSource();
+        }
+
+        /// <summary>
+        /// Returns what the formula grid has to show for the current text: dtFormula itself when
+        /// the box is empty, otherwise a view over it filtered by code.
+        /// </summary>
+        private object GetFormulaSource()
+        {
             string formulaCode = txtFormula.Text.Trim().ToString();
             if (string.IsNullOrEmpty(formulaCode))
-            {
-                // Clearing the box rebinds the unfiltered table.
-                dgvFormula.DataSource = dtFormula;
-            }
-            else
-            {
-                DataView dataView = new DataView(dtFormula);
-                // The code is matched anywhere in FormulaCode; for example, typing 10% becomes the
-                // filter FormulaCode like '%10[%]%'.
-                dataView.RowFilter = "FormulaCode like '%" + EscapeLikeValue(formulaCode) + "%'";
-                dgvFormula.DataSource = dataView;
-            }
+                return dtFormula;
+
+            DataView dataView = new DataView(dtFormula);
+            // The code is matched anywhere in FormulaCode; for example, typing 10% becomes the
+            // filter FormulaCode like '%10[%]%'.
+            dataView.RowFilter = "FormulaCode like '%" + EscapeLikeValue(formulaCode) + "%'";
+            return dataView;
         }
 
         /// <summary>
